Report sections get their view items from IApplicationReportViewItemFactory one control at a time. A section with a row of label bricks, or a table with many rows, must therefore repeat the same factory call or write its own loop. Report authors should be able to get the view items for several label bricks, or for all table rows from a chosen row onwards, in one call and in control order. Existing factory implementations and callers must keep compiling and behaving as they do now.

CreateLabelBrickTextViewItem takes one LabelBrick and returns one ITextViewItem, and CreateXRTableRowViewItem takes one XRTableRow plus the column widths and returns one ITableRowViewItem. The interface offers nothing for a group of such controls, so the repetition lands in every report section. An E0 fractional configuration control fills ContentButtonsTx one index at a time from numbered bricks, where index 6 belongs to m_cellBrickTx7. Such a numbered list makes it easy to pair an index with the wrong brick. The logger section walks m_table.Rows by index and passes the same m_columnsWidth each time.

The obvious place for group methods is the interface itself, but ApplicationReportViewItemFactory implements it, and any new member would stop that class from compiling until it followed. Default interface members would need a recent runtime, which I do not want to assume for report code of this kind. The group operations also need nothing from an implementation beyond the existing single-control methods. I therefore write them as extension methods on the interface, in the same namespace. A file that imports this namespace to use the interface can call them directly, and every implementation gets them without extra work. Extension methods need C# 3 and the matching framework reference, which the project probably has, but I should check that.

CreateLabelBrickTextViewItems takes a params array, so a section can list its bricks inline or pass an array it already holds. With three bricks a, b and c, a caller today writes three calls and three assignments. With the new method one call returns a list of three items, where index 0 belongs to a, index 1 to b and index 2 to c. Calling it without any bricks gives an empty list.

CreateXRTableRowViewItems takes the table, the index of the first row to map and the column widths. I include the first row because tables often start with heading rows that should not become data view items. For a table with four rows and a first row of 1, the caller today needs a loop that makes three calls. The new method makes those three calls itself, for rows 1, 2 and 3, and returns three items. A first row of 0 maps the whole table, and a first row equal to or beyond Rows.Count gives an empty list. I loop by index, so the method does not hold an enumerator over the rows while the factory works on them.

Both methods return IList, and both go through the factory they are called on, so each item is exactly what the matching single-control method produces. The signatures in the interface stay as they are, so present callers are not affected. I add remarks to the interface and to the two single-control methods, because someone reading only the interface would otherwise not learn that the group methods exist.

A test can use a stub factory that records its arguments. It should pin down that bricks arrive in the order given, that a first row of 1 skips only row 0, that the same widths list reaches every row, and that a first row past the end makes no factory call.

@@ -7,6 +7,7 @@
 namespace Ralsanex.Protocol.Application.Report
 {
     /// <summary>The IApplicationReportViewItemFactory is an IApplicationViewItemFactory with support for DevExpress XReports specific view items.</summary>
+    /// <remarks>Methods for whole groups of controls are found in <see cref="ApplicationReportViewItemFactoryExtensions"/>; implementations only supply the methods below.</remarks>
     public interface IApplicationReportViewItemFactory : IApplicationViewItemFactory
     {
         #region Framework view items
@@ -20,6 +21,7 @@
 
         /// <summary>Creates an LabelBrickTextViewItem bound to the given DevExpress LabelBrick element.</summary>
         /// <param name="label">The control that is to be mapped to an ITextViewItem object.</param>
+        /// <remarks>Use <see cref="ApplicationReportViewItemFactoryExtensions.CreateLabelBrickTextViewItems"/> to map several elements in one call.</remarks>
         ITextViewItem CreateLabelBrickTextViewItem(LabelBrick label);
 
         /// <summary>Creates an IListViewItem bound to the given DevExpress XRLabel element.</summary>
@@ -45,7 +47,40 @@
         /// <summary>Creates an ITableRowViewItem bound to the given DevExpress XRTableRow element.</summary>
         /// <param name="row">The control that is to be mapped to an ITableRowViewItem object.</param>
         /// <param name="columnsWidth">Specifies the widths in pixelunits for each column to be created in order to meet the required number of columns given in the collection.</param>
+        /// <remarks>Use <see cref="ApplicationReportViewItemFactoryExtensions.CreateXRTableRowViewItems"/> to map the rows of a table in one call.</remarks>
         ITableRowViewItem CreateXRTableRowViewItem(XRTableRow row, IList<int> columnsWidth);
         #endregion Framework view items
     }
+
+    /// <summary>Extends IApplicationReportViewItemFactory with methods that create the view items for a whole group of controls.</summary>
+    public static class ApplicationReportViewItemFactoryExtensions
+    {
+        /// <summary>Creates one ITextViewItem for each of the given DevExpress LabelBrick elements, in the given order.</summary>
+        /// <param name="factory">The factory that creates the view items.</param>
+        /// <param name="labels">The controls that are to be mapped to ITextViewItem objects.</param>
+        public static IList<ITextViewItem> CreateLabelBrickTextViewItems(this IApplicationReportViewItemFactory factory, params LabelBrick[] labels)
+        {
+            List<ITextViewItem> viewItems = new List<ITextViewItem>(labels.Length);
+            foreach (LabelBrick label in labels)
+            {
+                viewItems.Add(factory.CreateLabelBrickTextViewItem(label));
+            }
+            return viewItems;
+        }
+
+        /// <summary>Creates one ITableRowViewItem for each row of the given DevExpress XRTable element, in table order.</summary>
+        /// <param name="factory">The factory that creates the view items.</param>
+        /// <param name="table">The control whose rows are to be mapped to ITableRowViewItem objects.</param>
+        /// <param name="firstRow">Zero-based index of the first row to be mapped. Rows above it, such as headings, are left alone.</param>
+        /// <param name="columnsWidth">Specifies the widths in pixelunits for each column to be created in every mapped row.</param>
+        public static IList<ITableRowViewItem> CreateXRTableRowViewItems(this IApplicationReportViewItemFactory factory, XRTable table, int firstRow, IList<int> columnsWidth)
+        {
+            List<ITableRowViewItem> viewItems = new List<ITableRowViewItem>();
+            for (int i = firstRow; i < table.Rows.Count; i++)
+            {
+                viewItems.Add(factory.CreateXRTableRowViewItem(table.Rows[i], columnsWidth));
+            }
+            return viewItems;
+        }
+    }
 }
